The loading and saving code in ViewParameter repeats itself. Each value restored from serialized content spells out the same presence check and lookup with its name written twice. Name and DisplayName carry the same emptiness check in both the XML and the content output, and the attribute loop runs forever until a break deep inside it. A slip in any one copy would be easy to miss. Please make each rule live in one place and let the loop state its own end condition. What is read, what is written, its order and any errors must stay exactly as they are.

The weakness here is repetition in the code that moves a parameter in and out of storage. OnLoad has four blocks of the same shape: ask the content whether it has a property, fetch that property as a string, assign it. Each block names the property twice, once in HasProperty and once in GetPropertyAsString. If those two literals ever drift apart, the compiler says nothing and a value is quietly lost or looked up under the wrong key.

The saving side has a similar pattern. WriteXml tests _name and DisplayName with string.IsNullOrEmpty before it writes each element, and OnSave applies the same test to Name and DisplayName before it calls SetProperty. That is one rule, that an empty value is left out, spelled four times across two output formats. I want the rule stated once per format, so that a reader sees a list of values and not a column of braces.

The attribute loop in ReadXml is the third piece. It is a while (true) whose only exit is a break after the switch, taken when MoveToNextAttribute returns false. The switch cases have their own break statements, so a reader has to work out which break leaves the switch and which leaves the loop. A do/while with MoveToNextAttribute as its condition says the same thing directly, and every remaining break belongs to the switch.

The loop change is safe because both forms run the body once before asking for another attribute. With ID and DataType attributes, the present loop handles ID, moves on, handles DataType, gets false and breaks. The new loop does the same and then falls through to MoveToElement. I keep the MoveToFirstAttribute call in front of it. I could fold that call into a plain while over MoveToNextAttribute, but that makes the start depend on where the reader stands on entry, which is a subtlety I have no reason to introduce.

For OnLoad I pick a small private helper, LoadIfPresent, that takes the content, the property name and an Action<string> that receives the value. The obvious alternative is a helper that returns the stored value or a fallback, so each line becomes an assignment such as Name from stored-or-current. I reject that because it would run the setter even when the property is absent. The Name setter probably raises change notification, and assigning DisplayName would touch the resource strings, so an absent property must keep meaning that no assignment happens at all.

A helper with an out parameter would also work, but each caller would still need an if block with braces around the assignment, which leaves most of the bulk in place. The delegate costs one small allocation per value, and that is nothing beside deserializing a view. It also lets DataType fit the same shape, because its enum parse sits inside the lambda. The parse keeps its ignore-case argument, and an exception from it still travels out of OnLoad uncaught.

It matters that loading tests presence and not emptiness. Take content that holds Name with the value "" and has no DisplayName. Today HasProperty is true for Name, so Name is set to "", and DisplayName is not touched. With LoadIfPresent the lambda for Name runs with "" and the one for DisplayName never runs, so the outcome is identical. Reusing the emptiness rule from the saving side here would silently ignore that stored empty string, so the two directions stay separate helpers.

For saving I add WriteElementIfNotEmpty for the XML writer and SaveIfNotEmpty for the serialization content. One shared helper over both targets would need yet another delegate or an adapter to hide the fact that one calls WriteElementString and the other SetProperty. Two helpers of one if each are easier to read. Both are static, since they use only their arguments, and both pass the value as a string, so the two-argument SetProperty call resolves as it does now.

As an example, take a parameter named Region whose display name is empty. Today WriteXml writes a Name element containing Region and skips DisplayName, and OnSave sets the Name property and nothing for DisplayName. Under the new lines the helper sees Region, writes it, then sees an empty string and returns. With a display name of Sales Region, both values go out in both formats, Name first and DisplayName second, as now. The one internal difference is that DisplayName is read once per save and not twice, so the value tested is also the value written.

The default value in WriteXml must stay out of the new helper. The comment beside it says that an empty default value is still written so that "" and null remain distinct in the XML, and routing it through an emptiness check would erase that distinction. That comment contrasts it with the checks for Name and DisplayName, and it remains true because those checks still apply, only inside the helper. In OnSave I replace just the Name and DisplayName blocks and leave the DataType call between its neighbours untouched.

Nothing outside the class has to change. ViewParameterCollection creates an empty ViewParameter and calls ReadXml on it, and calls WriteXml on each one when writing, and both methods keep their signatures. The helpers are private, so they add nothing for callers to depend on. Action<string> comes from System, so no new library is involved. The property and element names stay the same literals, which means that already stored views should load as before.

A test should pin the behaviour that a careless version of this refactoring would break. An XML round trip with name Region, an empty display name and an empty default value should give no DisplayName element and a DefaultValue element that is present but empty. Loading from content that lacks Name should leave a previously set name alone, while content with an empty Name should set it to "". An element with several attributes, the last one unknown, should still have every attribute visited exactly once and leave the reader back on the element.

@@ -96,7 +96,7 @@
       {
         reader.MoveToFirstAttribute();
 
-        while (true)
+        do
         {
           switch (reader.Name)
           {
@@ -112,12 +112,8 @@
               this.ReadXmlAttribute(reader);
               break;
           }
-
-          if (!reader.MoveToNextAttribute())
-          {
-            break;
-          }
-        }
+        }
+        while (reader.MoveToNextAttribute());
 
         reader.MoveToElement();
       }
@@ -190,17 +186,8 @@
       // Write the remaining attributes
       this.WriteXmlAttributes(writer);
 
-      if (!string.IsNullOrEmpty(_name))
-      {
-        // Write the Name element
-        writer.WriteElementString("Name", _name);
-      }
-
-      if (!string.IsNullOrEmpty(this.DisplayName))
-      {
-        // Write the Display Name
-        writer.WriteElementString("DisplayName", this.DisplayName);
-      }
+      WriteElementIfNotEmpty(writer, "Name", _name);
+      WriteElementIfNotEmpty(writer, "DisplayName", this.DisplayName);
 
       // An empty default value is still written, unlike the empty checks for Name and DisplayName,
       // so "" and null stay distinct in the XML.
@@ -219,29 +206,10 @@
     {
       base.OnLoad(content);
 
-      // Name
-      if (content.HasProperty("Name"))
-      {
-        this.Name = content.GetPropertyAsString("Name");
-      }
-
-      // DisplayName
-      if (content.HasProperty("DisplayName"))
-      {
-        this.DisplayName = content.GetPropertyAsString("DisplayName");
-      }
-
-      // DataType
-      if (content.HasProperty("DataType"))
-      {
-        this.DataType = EnumParser<ParameterDataType>.Parse(content.GetPropertyAsString("DataType"), true);
-      }
-
-      // DefaultValue
-      if (content.HasProperty("DefaultValue"))
-      {
-        this.DefaultValue = content.GetPropertyAsString("DefaultValue");
-      }
+      LoadIfPresent(content, "Name", value => this.Name = value);
+      LoadIfPresent(content, "DisplayName", value => this.DisplayName = value);
+      LoadIfPresent(content, "DataType", value => this.DataType = EnumParser<ParameterDataType>.Parse(value, true));
+      LoadIfPresent(content, "DefaultValue", value => this.DefaultValue = value);
     }
 
     /// <summary>
@@ -252,15 +220,8 @@
     {
       base.OnSave(content);
 
-      if (!string.IsNullOrEmpty(this.Name))
-      {
-        content.SetProperty("Name", this.Name);
-      }
-
-      if (!string.IsNullOrEmpty(this.DisplayName))
-      {
-        content.SetProperty("DisplayName", this.DisplayName);
-      }
+      SaveIfNotEmpty(content, "Name", this.Name);
+      SaveIfNotEmpty(content, "DisplayName", this.DisplayName);
 
       content.SetProperty("DataType", _dataType.ToString());
 
@@ -422,6 +383,36 @@
     #region "Methods"
 
     /// <summary>
+    ///   Writes an element, unless its value is null or empty. </summary>
+    private static void WriteElementIfNotEmpty(XmlWriter writer, string name, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+      {
+        writer.WriteElementString(name, value);
+      }
+    }
+
+    /// <summary>
+    ///   Saves a property to the content, unless its value is null or empty. </summary>
+    private static void SaveIfNotEmpty(ISerializationInfo content, string name, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+      {
+        content.SetProperty(name, value);
+      }
+    }
+
+    /// <summary>
+    ///   Passes a stored property to the setter, even when empty; an absent one is not assigned. </summary>
+    private static void LoadIfPresent(ISerializationInfo content, string name, Action<string> setter)
+    {
+      if (content.HasProperty(name))
+      {
+        setter(content.GetPropertyAsString(name));
+      }
+    }
+
+    /// <summary>
     ///   Dispose of the object </summary>
     /// <param name="disposing">bool value indicating if should dispose of the entire object or just internals</param>
     protected override void Dispose(bool disposing)
